The fixture list opens at a position based only on the next match's index, so late in a season that match can sit cut off at the viewport's bottom edge. Let a screen choose to open with the next match centred, leaving existing screens unchanged.

The opening position is one minus iStart over the number of matches. That treats the index as a fraction of the whole column, but verticalNormalizedPosition is a fraction of the distance the content can actually travel, which is the column height less the viewport height. The item therefore drifts down the viewport as the index grows. With 10 items 50 high in a viewport 200 high, the travel is 300. Index 4 gives 0.6, an offset of 120, so the item's centre lands 105 below the top edge, close to the middle. Index 9 gives 0.1, an offset of 270, so the viewport covers 270 to 470 while the item spans 450 to 500, and only 20 of its 50 units show.

I want this as a setting on the component, off by default, because other screens may be laid out around the present position. Replacing the formula outright would move every list. Nudging the index by a fixed number of rows would not help either, since the right amount depends on the viewport height. Instead I take the item's centre, subtract half the viewport and divide by the travel. Index 4 then gives 125 over 300, a position of about 0.583, and the item is exactly centred. Index 9 asks for 375, which is clamped to the full travel, so the position is 0 and the last match is fully shown at the bottom.

Clamping also covers the start of the list. When every match is finished, iStart falls back to 0, the wanted offset is negative, and the position stays 1, so that case still opens at the top. If the column fits inside the viewport there is no travel to divide by, so the index-based value stands. The comment with the 0.6 example needs to say that it holds only with the setting off.

The sum assumes that m_oItemsAnchor is the scroll content, or fills it, at the same scale as the viewport. That is probably so, but it has to be checked in the scene, as does the viewport having its final height when the list opens. A test should pin indices 0, 4 and 9 with the setting on, index 4 with it off, and a column shorter than the viewport.

@@ -16,6 +16,9 @@
     public ScrollRect m_oScrollRect;
     public RectTransform m_oItemsAnchor;
     public RectTransform m_oViewport;
+    // When set, the list opens with the first unfinished match in the middle of the viewport, or
+    // as near to it as the ends of the list allow.
+    public bool m_bCenterNextMatch = false;
 
     private LeagueFixtureUITemplateItem[] m_aoItems;
 
@@ -53,7 +56,7 @@
             
             // iStart becomes the first unfinished match; with none it falls back to 0, which
             // scrolls to the top. Example: 10 matches with index 4 first unfinished give 1 - 4/10
-            // = 0.6.
+            // = 0.6 when m_bCenterNextMatch is off.
             if(iStart == -1 && !oMatchState.m_bIsFinished)
                 iStart = i;
         }
@@ -61,6 +64,17 @@
 
         //Si se ha jugado todo se posiciona arriba del todo
         float fTargetNormalizePos = 1.0f - iStart / (float)m_aoItems.Length;
+
+        // The list can only travel the height that does not fit in the viewport. Example: 10 items
+        // 50 high in a 200 high viewport travel 300. Index 4 has its centre at 225, so it needs an
+        // offset of 125 and the position is 1 - 125/300.
+        float fViewportHeight = m_oViewport.rect.height;
+        float fTravel = vSizeItem.y * m_aoItems.Length - fViewportHeight;
+        if(m_bCenterNextMatch && fTravel > 0)
+        {
+            float fCenteredOffset = (iStart + 0.5f) * vSizeItem.y - fViewportHeight * 0.5f;
+            fTargetNormalizePos = 1.0f - Mathf.Clamp01(fCenteredOffset / fTravel);
+        }
         
         m_oScrollRect.verticalScrollbar.numberOfSteps = m_aoItems.Length*100;
         m_oScrollRect.verticalNormalizedPosition = fTargetNormalizePos;
